The test launcher can change the state of a running effect, but only through a script call, and that call reaches only the effect launched last. Someone comparing several launched copies cannot stop, play or restart them from the screen, and the older copies cannot be controlled at all. Please offer play, reset and stop on screen once something has been launched, with a choice between affecting the latest launch and affecting every recorded one. The latest launch should remain the default, so existing script calls behave as they do today.

CHANGESTATE takes an fxState and runs the matching calls directly on FXPACK, which the header comment describes as the pack from the most recent launch. Every launched object is also added to ListFxInstantiated, and the delete button walks that list to destroy them all. So the component already remembers every copy, but state changes ignore that memory. The header also mentions just two on-screen buttons, one to launch and one to delete, so play, reset and stop have no button of their own.

The cause is simply that the switch is bound to one field. I want the same three actions to run on any pack, so the switch moves into a private helper, ApplyState, that receives the pack as a parameter. CHANGESTATE keeps its name and signature and becomes the place that decides who receives the state: FXPACK by default, or each recorded object when a new public bool, ApplyStateToAll, is true. RESET still means RESET followed by PLAY, because that pairing stays in the switch and applies to each pack in turn.

I prefer a flag over a second public method or an extra argument. This component is configured through public fields such as rot and SCALE, so a bool fits the way it is already used, and it can be flipped from the screen while the scene runs. Being false by default, it leaves existing scenes and script callers on the single-pack path. I also considered storing csFxPack references in a second list, but that would have to be kept in step with ListFxInstantiated on both launch and delete, whereas fetching the component when a button is pressed costs very little in a test tool.

Take three launches, A, then B, then C, followed by CHANGESTATE(fxState.STOP). Under the present lines only C receives STOP, and there is no value to pass that reaches A or B. Under the new lines the result is the same while ApplyStateToAll is false; with it true, A, B and C each receive STOP in list order. With RESET and the flag on, A gets RESET and PLAY before B gets RESET and PLAY, so the copies restart within the same call.

Recorded objects can disappear on their own, since an effect may well destroy itself when it finishes. Its entry stays in the list, and Unity compares such an entry equal to null. The loop therefore checks the object before asking for its component, and skips an object that carries no csFxPack, which is possible because the list is public. If A has vanished in the example above, B and C still receive the state.

The single-pack path has a similar hazard on screen. If C is gone while A and B remain, pressing a button in latest-only mode would call into a destroyed pack. I grey the three buttons out in that situation through GUI.enabled and turn it back on before drawing the toggle, so the user can still switch to all copies and carry on. A script calling CHANGESTATE directly before any launch, with the flag off, still fails on the null FXPACK as it does today; I leave that alone, because quietly ignoring the call would be a different behaviour from the one asked for.

The whole row is drawn only while ListFxInstantiated has entries. The delete button clears the list, so the row goes away with the copies even though FXPACK itself is not reset there. Drawing it after the existing controls means its coming and going does not disturb the controls that precede it. The header comment has to change too, since both the count of two buttons and the remark about the most recent launch stop being accurate.

A test should pin down that with the flag off only the newest pack changes state, that with it on every surviving pack does, and that a destroyed entry in the middle of the list does not keep later ones from being reached. By hand, it is worth checking that the row appears after the first launch, disappears after DELETE ALL, and keeps its toggle usable when the latest copy is gone.

@@ -1,7 +1,8 @@
 /*
- * Provides two on-screen buttons for testing effects: one instantiates the prefab, scales it
- * through its csFxPack and records it; the other destroys every recorded instance. CHANGESTATE
- * acts only on the pack from the most recent launch.
+ * Provides on-screen buttons for testing effects: one instantiates the prefab, scales it
+ * through its csFxPack and records it; another destroys every recorded instance; a further row
+ * changes the effect state. CHANGESTATE acts on the pack from the most recent launch, or on
+ * every recorded instance while ApplyStateToAll is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public List<GameObject> ListFxInstantiated = new List<GameObject>();
     public Vector3      rot;
     public float        SCALE;
+    public bool         ApplyStateToAll;
 
     [HideInInspector]
     public GameObject   fxPrefabInstantiated;
@@ -70,12 +72,32 @@
 
     public void CHANGESTATE(fxState State)
     {
+        if (ApplyStateToAll)
+        {
+            foreach (GameObject gF in ListFxInstantiated)
+            {
+                // An effect that destroyed itself stays in the list and compares equal to null.
+                csFxPack pack = gF != null ? gF.GetComponent<csFxPack>() : null;
+                if (pack != null)
+                {
+                    ApplyState(pack, State);
+                }
+            }
+        }
+        else
+        {
+            ApplyState(FXPACK, State);
+        }
+    }
+
+    private void ApplyState(csFxPack pack, fxState State)
+    {
         switch (State)
         {
-            case fxState.PLAY: FXPACK.PLAY(); break;
+            case fxState.PLAY: pack.PLAY(); break;
             // RESET followed by PLAY restarts the effect from its beginning.
-            case fxState.RESET: FXPACK.RESET(); FXPACK.PLAY(); break;
-            case fxState.STOP: FXPACK.STOP(); break;
+            case fxState.RESET: pack.RESET(); pack.PLAY(); break;
+            case fxState.STOP: pack.STOP(); break;
         }
     }
 
@@ -103,5 +125,22 @@
                 ListFxInstantiated.Clear();
             }
         }
+        if (ListFxInstantiated.Count > 0)
+        {
+            int left = (Screen.width / 2) - _btnWidth;
+            int top = _btnHeight * 3;
+
+            // The latest effect may be gone while older ones remain; the toggle stays usable then.
+            GUI.enabled = ApplyStateToAll || FXPACK != null;
+            if (GUI.Button(new Rect(left, top, _btnWidth, _btnHeight), "PLAY"))
+                CHANGESTATE(fxState.PLAY);
+            if (GUI.Button(new Rect(left + _btnWidth, top, _btnWidth, _btnHeight), "RESET"))
+                CHANGESTATE(fxState.RESET);
+            if (GUI.Button(new Rect(left + _btnWidth * 2, top, _btnWidth, _btnHeight), "STOP"))
+                CHANGESTATE(fxState.STOP);
+            GUI.enabled = true;
+
+            ApplyStateToAll = GUI.Toggle(new Rect(left + _btnWidth * 3, top, _btnWidth, _btnHeight), ApplyStateToAll, "ALL");
+        }
     }
 }
